Caltrops can't be cleared from the battlefield early. They stay until their own expiry check lets them go, or until a setup wipes every static object, decoys included. Skills or events that sweep caltrops away need a way to despawn just those and leave everything else on the field, and to learn how many were cleared. Normal expiry and full setup must behave as they do now.

Static objects leave the battlefield in two ways today. RemoveStaticObjects drops the entries whose CheckDespawn returns true and keeps the rest, so it only follows each object's own expiry. The other way, described in the comment that follows it, despawns every object without asking CheckDespawn and empties the list. Nothing sits between the two: a caller who wants the caltrops gone now, while a decoy stays, has no operation for it. The decoy effect adds its object to the same battlefield, so mixed contents are a normal case.

I want a method that belongs to the battlefield, because the list lives here and an object's visual and its list entry have to go together. Removing an entry without calling Despawn would probably leave the model in the scene, and calling Despawn without removing the entry would leave it open to being spawned again on a later turn. I name it RemoveCaltrops to pair with SpawnCaltrops, which the turn manager already calls. A generic removal by type looks tempting, but decoys are created as plain StaticObject instances, so asking for that type would match caltrops as well. A caltrop-specific method says exactly what it does.

The method first collects every entry that is a Caltrop, then despawns and removes each one. The two passes are needed because removing from a List during a foreach over it throws, and RemoveStaticObjects already works in the same two steps. CheckDespawn is deliberately left out: it may well advance a countdown, which I would still have to check, and an early clear should neither depend on that nor disturb it for the objects that stay. The method returns the number collected, so a skill can tell a real sweep from one that found nothing.

Take a list holding a caltrop, a decoy and a second caltrop, none of them due to expire. RemoveStaticObjects leaves all three in place, and the full wipe takes all three. RemoveCaltrops despawns the two caltrops, leaves only the decoy and returns 2. With just the decoy in the list it despawns nothing and returns 0, and an empty list gives 0 too. The one thing a caller must avoid is invoking it while looping over StaticObjects itself, since the list changes underneath that loop.

Existing callers see no difference, because the expiry loop stays as it is and nothing calls the new method until a skill or event does. The comment at the top of the file summarises how static objects are pruned, so it should mention the new path as well. A test should pin down the mixed list: both caltrops get Despawn exactly once, the decoy gets neither Despawn nor CheckDespawn, and a second call straight afterwards returns 0.

@@ -3,7 +3,8 @@
  * objects. SetUpBattleField can first wipe creatures and despawn static objects, then stores the
  * turn data. Lookups by char index or player id scan Creatures in order and return the first match
  * or null. Static objects are spawned and pruned per call, with RemoveStaticObjects keeping those
- * whose CheckDespawn returns false.
+ * whose CheckDespawn returns false. RemoveCaltrops clears the caltrops alone, without asking
+ * CheckDespawn.
  */
 namespace CalvoTra.DuelingBlades.BattleRoom
 {
@@ -155,6 +156,32 @@
         }
 
         /// <summary>
+        /// Despawns and removes every caltrop at once, whether or not it is due to expire. Other
+        /// static objects stay on the field. Returns the number of caltrops cleared.
+        /// </summary>
+        internal int RemoveCaltrops()
+        {
+            // Collected first and removed afterwards, as in RemoveStaticObjects.
+            List<StaticObject> caltropsToRemove = new List<StaticObject>();
+
+            foreach (StaticObject staticObject in StaticObjects)
+            {
+                if (staticObject is Caltrop)
+                {
+                    caltropsToRemove.Add(staticObject);
+                }
+            }
+
+            foreach (StaticObject caltrop in caltropsToRemove)
+            {
+                caltrop.Despawn();
+                StaticObjects.Remove(caltrop);
+            }
+
+            return caltropsToRemove.Count;
+        }
+
+        /// <summary>
         /// Unlike RemoveStaticObjects, this despawns every object without asking CheckDespawn, then
         /// empties the list.
         /// </summary>
